MAJFacture() closes the shared connection before saving and leaves it closed, even when it was open on entry. Code that opened the connection, or any adapter sharing it, then finds it closed after an invoice save, whether the save succeeded or failed. Saving invoices should leave the shared connection open or closed, as it was when the call began.

The parameterless MAJFacture closes DtAFacture.UpdateCommand.Connection before it calls DtAFacture.Update(DsGlobal, "Facture"). That connection is Connect, and every adapter here shares it. Update opens a connection it finds closed and closes it again when it finishes. So whatever state Connect had on entry, it is closed on return. The comment beside the Close call admits this, and MAJFacture(DataTable Dt) does not behave this way. The class can be built around a caller-supplied SqlConnection, so a caller that keeps its own connection open loses it after one save. Take Connect open on entry and a Facture table with one modified row. Today the call returns true and Connect is closed. It should return true with Connect open. If Connect is closed on entry, it is closed on return both before and after the fix.

The obvious alternative is to drop the Close call and let Update run on the open connection, as the DataTable overload does. I don't want to do that. The close looks deliberate, probably to get a fresh connection for the batch instead of reusing one that other commands may still be holding. Removing it could bring back whatever led to it. Recording whether Connect was open, keeping the close, and reopening afterwards keeps the save path as it is and fixes only the state the caller gets back.

The reopen has to hold to the rule that nothing escapes these methods. On success, the Open call sits inside the try after Update. If it fails, the existing catch reports it and the method returns false. If Update itself throws, the adapter has already closed the connection it opened, so the catch reopens it. I check for ConnectionState.Closed before reopening, which also covers the case where the success-path Open is what failed. A second failure to open in the catch is swallowed. That way sTextErreurEnCours and the false return still describe the save failure and not a secondary reconnect problem. The flag is set only after InitFacture has run, so it can never be true while DtAFacture is null. ConnectionState comes from System.Data, which the file already imports.

One limit should be stated plainly. Reopening does not bring back a transaction or session settings that died with the close. With pooling, the connection handed back may be a different physical session. The fix is about the open or closed state only. The other MAJ methods and the Get methods do not touch the connection state, so nothing else needs to change. The comment next to the Close call has to be rewritten, because it says Connect stays closed for every other adapter.

A test should open Connect, call MAJFacture with a valid pending change, and check that it returns true and that Connect.State is Open. A second test should open Connect, force a failing save, and check that the result is false and Connect is still open. A third should start with Connect closed and check that it is still closed afterwards. The existing expectation that a bad save returns false still holds.

@@ -501,23 +501,41 @@
 		/// </summary>
 		public bool MAJFacture()
 		{
+			// Remembers whether Connect was open on entry, so that it can be handed back open.
+			bool bConnectOuvert=false;
 			try
 			{
 				if(DtAFacture==null)
 					InitFacture();
 				bErreurEnCours=false;
+				bConnectOuvert=(DtAFacture.UpdateCommand.Connection.State==ConnectionState.Open);
 				// Closing the shared connection first means Update opens it itself and closes it
-				// when done. It also closes Connect for every other adapter using it.
+				// when done. Connect is then reopened if it was open on entry, so the caller and
+				// the other adapters sharing it find it in the state they left it.
 				DtAFacture.UpdateCommand.Connection.Close();
 				// Update maps source table "Facture" to the DataSet table of the same name and
 				// runs the insert, update or delete procedure for each changed row.
 				DtAFacture.Update(DsGlobal, "Facture");
+				if(bConnectOuvert)
+					DtAFacture.UpdateCommand.Connection.Open();
 				return true;
 			}
 			catch(Exception e) 
 			{
 				sTextErreurEnCours=e.ToString();
 				bErreurEnCours=true;	
+				// A failed save must not leave Connect closed either. A failure to reopen it here
+				// is dropped so that the save error stays the one reported.
+				if(bConnectOuvert && DtAFacture.UpdateCommand.Connection.State==ConnectionState.Closed)
+				{
+					try
+					{
+						DtAFacture.UpdateCommand.Connection.Open();
+					}
+					catch(Exception)
+					{
+					}
+				}
 				return false;
 			}	
 			finally
